Debug hot keys misbehave when the cheats are rebuilt, which happens on every screen change. A key that is already held when its hot key first appears, or comes back after an absence, fires as if it had just been pressed. When two hot keys go down in the same frame and the first one rebuilds the cheats, the second still runs its old action, even if that cheat is gone. A hot key should fire only on a fresh press, and only while it is still on offer. Presses of hot keys that survive the rebuild must keep working.

The trouble sits in how checkHotKeys decides that a key went down. It walks the registered hot keys, asks Stage.input whether each is down, and collects the action when the key is down and missing from _keysDown. That set is then replaced by the keys found down in this scan. Since the scan only looks at registered hot keys, _keysDown says nothing about any other key, and being missing from it has two meanings: the key was up, or nobody was watching it.

Those two meanings come apart whenever the list of hot keys changes. The class comment says populateCheats runs again on refreshCheats and on every screen change, and onScreenChanged does call refreshCheats. A subclass is free to offer different hot keys each time, so a key can become watched while a finger is already resting on it.

Take W, which AppCheats binds to a cheat that adds ten wings and saves. Suppose W is held while the current cheats do not include it, and a rebuild then adds it. In the next scan isKeyDown gives true and _keysDown does not contain W, so the action runs although nobody has pressed anything since the hot key appeared. The same happens if W was registered, dropped out for at least one scan while held, and came back: the scan without it forgets that it was down.

The second weakness is at the end of the same method. The actions are gathered during the scan and run afterwards, which rightly lets an action rebuild the cheats without disturbing the loop. But the gathered delegates belong to the cheats as they were before the rebuild. If K and W go down in one frame, K comes first, and its action leads to a set without W, the present code still runs the old W action. It acts for cheats that are no longer there.

For the first part I want three states per key rather than two: seen up, seen down, and not seen at the last scan. A Dictionary<Keys, bool> called _keyStates expresses that directly, because TryGetValue tells me both whether the key was watched and what it was doing. A press is then a key that was watched, was up and is now down. With W held as it first appears, the lookup fails, nothing is gathered, and true is stored. Later scans find true and stay quiet, a release stores false, and the next press runs the action once.

I considered asking Stage.input for the key's state right in addHotKey and marking held keys there. It looks shorter, but a subclass probably fills its cheats for the first time during construction, and I would have to check that input is ready that early. It also needs care not to swallow a genuine press on a key that was already watched, when a rebuild falls between the press and the scan. Leaving the decision to the scan avoids both: the stored state comes from the previous scan, so a key watched then and still registered now keeps its history through any number of rebuilds.

There is one small price. A key that really goes down in the short gap between its registration and the first scan that sees it is treated as held, and has to be released and pressed again. The input cannot tell those cases apart at that point, and for cheats that change saved data a missed press is much cheaper than an unwanted one. The same rule means that a key held while the controller starts up does nothing until it is pressed anew.

For the second part, simply dropping everything still pending after a rebuild would be too blunt. If W rebuilds the cheats and D went down in the same frame, D is probably still on offer and its press deserves to count; today it does. So I keep the pressed hot keys themselves instead of bare delegates, and runHotKey resolves each one just before running it. If the entry is still in _hotKeys, it runs as it is. If it is not, a rebuild has happened, and I look for the entry with the same key and caption and run that one's action, or nothing when there is none.

Matching on the key alone would be simpler, but a new screen may give the same key another job, and a press meant for the old job should not set off the new one halfway through a frame. The caption already names the job, so key and caption together make a sensible identity. This makes the existing comment on addHotKey untrue, since the caption no longer serves only the reader, and I reword it. AppCheats passes fixed captions for its hot keys, including an empty one for F12, and an empty caption matches itself like any other. I also note on populateCheats that a hot key which carries over should keep its caption.

KeyValuePair has no room for a caption, so a small private HotKey class takes its place. It stays a reference type on purpose: Contains then compares identity, which is how I tell an untouched list from a rebuilt one. Two hot keys on the same key both fire in registration order as they do now, because the lookups go to the old dictionary while the results go into the new one. Only two entries sharing both key and caption would become indistinguishable after a rebuild within the frame, and then the first match runs for each, which I accept.

Nothing changes for subclasses at compile time. addHotKey keeps its signature and its protected access, so the existing calls with Keys.F1 or toggleCheats stand as they are. Assigning the new states before any action runs also stays important: an action that throws must not leave the old states behind, or the same press would fire again on the next scan.

A test needs a controllable input and a subclass whose populateCheats can switch sets. It should pin down that a held key fires zero times when its hot key appears and once after release and press, also when the key had dropped out for a scan. It should press two keys in one frame with the first rebuilding, once with the second hot key gone and once with it kept, expecting zero runs and one run. Finally, a rebuild while a watched key is up must not swallow the press that follows.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A column of debug buttons over the UI plus hot keys. The subclass fills it in
-    /// populateCheats, which runs again on refreshCheats and on every screen change.
+    /// populateCheats, which runs again on refreshCheats and on every screen change. A key that is
+    /// held while its hot key appears does nothing until it is pressed anew.
     /// </summary>
     public abstract class CheatsController
     {
@@ -18,8 +19,12 @@
 
         private readonly DisplayContainer _panel = new DisplayContainer();
         private readonly List<DebugButton> _buttons = new List<DebugButton>();
-        private readonly List<KeyValuePair<Keys, Action>> _hotKeys = new List<KeyValuePair<Keys, Action>>();
-        private HashSet<Keys> _keysDown = new HashSet<Keys>();
+        private readonly List<HotKey> _hotKeys = new List<HotKey>();
+
+        /// <summary>
+        /// Whether each key was down at the last scan. A key that was no hot key then is missing.
+        /// </summary>
+        private Dictionary<Keys, bool> _keyStates = new Dictionary<Keys, bool>();
         private Vector2 _nextPos;
 
         /// <summary>
@@ -34,6 +39,10 @@
             UI.screenChangedEvent += onScreenChanged;
         }
 
+        /// <summary>
+        /// Adds the buttons and hot keys on offer now. A hot key that carries over from the last run
+        /// should keep its caption.
+        /// </summary>
         protected abstract void populateCheats();
 
         protected DebugButton addButton(string caption, Action action, Keys hotKey = Keys.None)
@@ -52,11 +61,12 @@
         }
 
         /// <summary>
-        /// The caption only names the key's job for the reader.
+        /// The caption names the key's job. Key and caption together identify the hot key when the
+        /// cheats are rebuilt.
         /// </summary>
         protected void addHotKey(string caption, Keys key, Action action)
         {
-            _hotKeys.Add(new KeyValuePair<Keys, Action>(key, action));
+            _hotKeys.Add(new HotKey(caption, key, action));
         }
 
         protected void refreshCheats()
@@ -73,32 +83,63 @@
             _panel.visible = !_panel.visible;
         }
 
+        /// <summary>
+        /// If an earlier action of this frame rebuilt the cheats, runs the hot key's counterpart in
+        /// the new ones, or nothing when it is gone.
+        /// </summary>
+        private void runHotKey(HotKey hotKey)
+        {
+            HotKey current = hotKey;
+            if (!_hotKeys.Contains(hotKey))
+            {
+                current = _hotKeys.Find(other => other.key == hotKey.key && other.caption == hotKey.caption);
+            }
+            if (current != null)
+            {
+                current.action();
+            }
+        }
+
         private void onScreenChanged(WindowBase screen)
         {
             refreshCheats();
         }
 
         /// <summary>
-        /// Runs the actions of the keys that went down this frame, after the scan, so an action may
-        /// rebuild the cheats.
+        /// Runs the hot keys that went from up to down since the last scan, after the scan, so an
+        /// action may rebuild the cheats.
         /// </summary>
         private void checkHotKeys()
         {
-            HashSet<Keys> keysDown = new HashSet<Keys>();
-            List<Action> actions = new List<Action>();
-            foreach (KeyValuePair<Keys, Action> hotKey in _hotKeys)
+            Dictionary<Keys, bool> keyStates = new Dictionary<Keys, bool>();
+            List<HotKey> pressed = new List<HotKey>();
+            foreach (HotKey hotKey in _hotKeys)
             {
-                if (Stage.input.isKeyDown(hotKey.Key))
+                bool isDown = Stage.input.isKeyDown(hotKey.key);
+                bool wasDown;
+                bool isKnown = _keyStates.TryGetValue(hotKey.key, out wasDown);
+                if (isKnown && isDown && !wasDown)
                 {
-                    keysDown.Add(hotKey.Key);
-                    if (!_keysDown.Contains(hotKey.Key))
-                    {
-                        actions.Add(hotKey.Value);
-                    }
+                    pressed.Add(hotKey);
                 }
+                keyStates[hotKey.key] = isDown;
             }
-            _keysDown = keysDown;
-            actions.ForEach(action => action());
+            _keyStates = keyStates;
+            pressed.ForEach(runHotKey);
+        }
+
+        private class HotKey
+        {
+            public readonly string caption;
+            public readonly Keys key;
+            public readonly Action action;
+
+            public HotKey(string caption, Keys key, Action action)
+            {
+                this.caption = caption;
+                this.key = key;
+                this.action = action;
+            }
         }
     }
 }
